Settlement bathrooms always get a powered autodoor and electric standing lamps, even for factions below Industrial tech, which already get fires instead of heaters in cold weather. Give those factions an unpowered wooden door and torch lamps so the room suits their tech level and stays lit. Factionless and Industrial or later rooms should stay as they are.

The table at the top of Resolve makes entry 0 from Autodoor and entries 1 and 2 from StandingLamp, whoever owns the room. Further down, the cold-weather branch does look at the owner: a null faction or one at Industrial or above gets Heater, and anything lower gets Campfire or TorchLamp. So one room can follow two ideas of what its faction is able to build. A low-tech settlement probably has no grid to feed the lamps, which leaves the bathroom dark, and the autodoor is simply out of place.

The rule I need is already written in the heater condition, so I evaluate it once before the table is filled and let the door, the lamps and the heater choice all read the same result. Repeating the comparison beside the table would work too, but the two copies could drift apart. I keep the offsets, rotations and slots and swap only the defs. Door takes WoodLog just as Autodoor does, and TorchLamp is already made without stuff in the fire branch, so the null stuff argument still fits.

Take a Neolithic faction. Today it gets an Autodoor at (-10,0,0) and a StandingLamp at (-7,0,0) and (6,0,0); with the new choice it gets a Door and two TorchLamps in those same cells. An Industrial faction evaluates to true and keeps the Autodoor and StandingLamps, and so does a null faction, because the null test comes first and short-circuits before def is read. The heater decision gives the same answer as before for every faction, since the expression itself is unchanged. A few comments call these entries an autodoor or standing lamps, so their wording has to become general.

The table's spawn loop toggles flickable things, with exceptions by defName. TorchLamp is probably fuelled and not flickable, so it should pass through untouched, but that is worth confirming in game. A test should pin the defs in the three cells for a faction just below Industrial, one exactly at Industrial, and no faction, plus the Heater choice at an outdoor temperature below 3 for the same three cases.

@@ -1,7 +1,7 @@
 /*
  * Builds a bathroom room for a settlement during map generation by spawning a fixed layout of
  * things around the center cell of the rectangle it is given. Resolve first prepares a 48-entry
- * table of marble walls, a wooden autodoor and two standing lamps. It then pushes follow-up
+ * table of marble walls, a wooden door and two lamps suited to the faction. It then pushes follow-up
  * symbols (roof, concrete edge floor, meal placement, edge walls) onto BaseGen's symbol stack and
  * spawns climate devices chosen from the outdoor temperature. Next it spawns the table entries.
  * When a particular hygiene mod is active it also adds showers, toilets, stall doors, bathtubs,
@@ -35,26 +35,31 @@
 			// filled, since the spawn loop calls thing.SetFaction on each entry and a default
 			// descriptor would have a null thing.
 			var list = new SymbolResolver_KurinSettlementBathroom.SpawnDescriptor[48];
+			// A null faction counts the same as one at Industrial tech or later. Only factions
+			// with a lower tech level get the unpowered door, lamps and heat sources.
+			var usesPower = rp.faction == null || rp.faction.def.techLevel >= TechLevel.Industrial;
+			var doorDef = ThingDef.Named(usesPower ? "Autodoor" : "Door");
+			var lampDef = ThingDef.Named(usesPower ? "StandingLamp" : "TorchLamp");
 			// The door sits at x = -10, the westmost offset in the layout, facing east; it is made
 			// from WoodLog while the walls use BlocksMarble.
 			list[0] = new SymbolResolver_KurinSettlementBathroom.SpawnDescriptor
 			{
 				offset = new IntVec3(-10, 0, 0),
-				thing = ThingMaker.MakeThing(ThingDef.Named("Autodoor"), ThingDef.Named("WoodLog")),
+				thing = ThingMaker.MakeThing(doorDef, ThingDef.Named("WoodLog")),
 				rot = Rot4.East
 			};
-			// The two standing lamps at (-7,0,0) and (6,0,0) are excluded by defName from the
-			// flick step in the spawn loop.
+			// The two lamps stand at (-7,0,0) and (6,0,0). Standing lamps are excluded by defName
+			// from the flick step in the spawn loop.
 			list[1] = new SymbolResolver_KurinSettlementBathroom.SpawnDescriptor
 			{
 				offset = new IntVec3(-7, 0, 0),
-				thing = ThingMaker.MakeThing(ThingDef.Named("StandingLamp"), null),
+				thing = ThingMaker.MakeThing(lampDef, null),
 				rot = Rot4.North
 			};
 			list[2] = new SymbolResolver_KurinSettlementBathroom.SpawnDescriptor
 			{
 				offset = new IntVec3(6, 0, 0),
-				thing = ThingMaker.MakeThing(ThingDef.Named("StandingLamp"), null),
+				thing = ThingMaker.MakeThing(lampDef, null),
 				rot = Rot4.North
 			};
 			// North-side walls stand at every even x from -8 to 8 in both rows z = 5 and z = 4,
@@ -383,10 +388,9 @@
 			}
 			else if (temperature.OutdoorTemp < 3f)
 			{
-				// A null faction counts the same as one at Industrial tech or later, so
-				// factionless generation gets heaters. Only factions with a lower tech level take
-				// the fire branch.
-				if (rp.faction == null || rp.faction.def.techLevel >= TechLevel.Industrial)
+				// Same choice as for the door and lamps: factionless generation gets heaters, and
+				// only factions below Industrial tech take the fire branch.
+				if (usesPower)
 				{
 					GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), point + offsetNS, map);
 					GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), point + offsetNS2, map);
@@ -809,7 +813,7 @@
 				var offsetP4 = new IntVec3(8, 0, 0);
 
 				// The pipes run along z = 0 from x = 5 to 8 and are spawned after list and before
-				// list2, with no faction or rotation. (6,0,0) is also the second standing lamp's
+				// list2, with no faction or rotation. (6,0,0) is also the second lamp's
 				// cell, and (7,0,0) and (8,0,0) are wall cells from list.
 				GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("sewagePipeStuff"), ThingDef.Named("Steel")), point + offsetP1, map);
 				GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("sewagePipeStuff"), ThingDef.Named("Steel")), point + offsetP2, map);
